The challenge tests read most of the game's state by reflection, and when a read goes wrong they don't say what broke. A renamed member comes back as null, so the test dies later with a bare null reference. In the laser check, it fails exactly as if the stage had no lasers.

A failed read should say which member could not be read, on what kind of object, and where in the chain it was. A member that exists but holds null must stay distinguishable from one that is gone. Every existing check must keep its strength, and the reading itself needs test coverage.

These facts drive the game through its menus or build the puzzle scene directly, then look at state that is mostly not public. Everything they learn passes through one small helper, `Get`, which tries a field, then a property, and returns null when neither exists. Its own comment admits that the caller's cast or member access then fails. That is the root of the problem: the one place that knows which name was missing, and on which type, throws that knowledge away.

The chains make it worse. The number of targets is read as `(int)Get(Get(Get(puzzle, "Stage"), "State"), "BallCount")`. Suppose `State` is renamed on the stage. The middle call returns null, and the outer call runs `owner.GetType()` on null, which gives a NullReferenceException with no name in it. Suppose `BallCount` is renamed instead. The outer call returns null and the unboxing to int fails with the same exception. Two different breakages look alike, and neither says what to fix.

Collections fail in yet another way. A missing `AttractorSet` turns into a null `IEnumerable`, and the `Cast<object>()` that follows complains about an argument called source. That points at LINQ rather than at the game.

The worst case is the laser check, because it misleads instead of merely being vague. `Assert.NotNull(Get(Get(Build(game, 0, Hazards, 1), "Stage"), "Lasers"))` gets null both when the stage has no lasers and when the `Lasers` member has been renamed. The first is a game bug and the second is stale test code, yet the failure reads the same. Any fix has to keep a member that holds null apart from one that does not exist.

The smallest fix would be to throw inside `Get` when neither a field nor a property is found. That covers the renamed member, but not a link in the middle that exists and holds null: the next call still starts with `GetType()` on null. A guard there could report only that some owner was null, since each nested call sees one name and nothing of the chain around it. To report the position, the helper has to see the whole chain.

So I make `Get` take a dotted path and walk it itself. A single name is simply a path of one link, so reads such as `Get(puzzle, "State")` keep their meaning. The nested reads become `"Stage.State.BallCount"` or `"ResultsManager.sprites.compWinner.String"`, which are also easier to follow than parentheses read from the inside out. The lookup of one link moves to `Member`, with the same binding flags and the same order of field first, then property, so a path that resolves today resolves to the same value.

The rule for null follows from the laser check. A null in the last position is a legitimate answer, and the untyped `Get` returns it, so `Assert.NotNull` on `"Stage.Lasers"` still decides whether lasers are there. A null before the last position cannot be read through, so it throws an InvalidOperationException naming the part of the path that was null. A name that does not exist throws a MissingMemberException naming the type and the member. The laser check therefore only fails as an assertion when the member is really there and really null.

Most callers want a particular type and never want null, so I add a typed form, `Get<T>`. It replaces the casts to bool, int and `IEnumerable`, and where a cast would have thrown blindly it states the path, what was found and what was expected. An `is` test refuses null for every `T`, including object, which is what the handle matching needs before it calls `ToString()` on the member. For the exact bool and int values read here it accepts what the casts accept. A small `Each` covers the recurring step of reading a collection as plain objects, and it fails at the call rather than when the sequence is walked, because it is not an iterator method.

With a stage whose `State` has been renamed, the target count today ends in the anonymous null reference described above. With the path it says: Cannot read 'State' of 'Stage.State.BallCount', followed by the runtime type of the stage and that it has no such field or property. With a healthy stage of two hex rings, both forms return 18, so the expected counts stay as they are.

The `Driver` helper existed only to start a chain, so it has no purpose once the condition, spawner and display reads begin at the puzzle with `"Driver."` in the path. I drop it rather than keep two ways of starting the same read. In `Conditions` the limit also goes through the typed form. Each expected string has a number after its sign, so a null limit could never pass; now it is reported instead of printing as an empty piece of text.

Handle matching deserves care, because its predicate probably runs over every handle on the page. The member is read only after the type name has matched, and `IsTopRow` only after the whole `Handle` test has passed, so handles of other classes are never asked for a member they lack. A throwing reader is safe there. What it cannot help with is a renamed handle class: the type name then matches nothing and the cursor search fails as before. The header comment currently puts renamed classes and renamed fields together, so I reword it to separate them.

The reader now has behaviour of its own, so it needs its own facts. They should not depend on the game, or a broken scene would hide a broken reader. A tiny nested class is enough: a private field `inner` leading to another of the same kind and a property `Depth` holding a number, which exercises both kinds of member. Both are set from constructor parameters, so no field sits there with only a constant assigned to it.

Take a probe of depth 1 whose inner probe has depth 2 and no inner of its own. `"inner.Depth"` must give 2 and `"inner.inner"` must give null. `"inner.Lost.Depth"` must complain about `Lost` on `Probe`, not about `Depth`. `"inner.inner.Depth"` must say that `'inner.inner'` is null; giving the whole part walked so far matters here, since the bare word inner would fit either link. Starting from null gets its own wording, because there is no part of the path to blame. The typed form must refuse the null at `"inner.inner"` and refuse an Int32 where a Boolean is expected.

I pin the full message texts rather than just the exception types. The wording is the whole point of the work, and a fact that only checked the type would still pass if the name dropped out of it. The existing facts keep the same expected values throughout: the condition strings, active teams 0 and 3, the winner's text, the play time display and the two dodge balls. Only the way those values are reached is different, and that leaves the checks exactly as strict as they are.

@@ -4,11 +4,13 @@
  * starts the stage, whose driver is then read by reflection. Other facts skip the menus and build
  * the puzzle scene directly from a choices collection, checking the conditions, spawner, seeded
  * targets, attractors and hazards that each rule and option yields. Handles are matched by runtime
- * type name and the string form of a member, so a renamed class or field makes the cursor search
- * fail before any assert runs.
+ * type name and the string form of a member, so a renamed class makes the cursor search fail
+ * before any assert runs. State is read by dotted member paths, and a renamed member throws with
+ * its name and the path it was met on. The last facts check that reader alone, without the game.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BefuddledBears.Common;
@@ -33,23 +35,67 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Tries a field first, then a property of that name; when neither exists it returns null,
-        /// and the caller's cast or member access then fails.
-        /// </summary>
-        static object Get(object owner, string name)
-        {
-            FieldInfo f = owner.GetType().GetField(name, Any);
+        /// Reads one member, or a dotted path of members link by link, e.g. "Stage.State". A null
+        /// at the end of the path is returned like any other value, so a caller can tell an empty
+        /// member from a missing one; a null before the end throws, naming the part that was null.
+        /// </summary>
+        static object Get(object owner, string path)
+        {
+            string[] names = path.Split('.');
+            object value = owner;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (value == null)
+                    throw new InvalidOperationException("Cannot read '" + names[i] + "' of '" + path + "': "
+                        + (i == 0 ? "the starting object" : "'" + string.Join(".", names, 0, i) + "'") + " is null.");
+                value = Member(value, names[i], path);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tries a field first, then a property of that name; when neither exists it throws, and
+        /// the path is only there for the message.
+        /// </summary>
+        static object Member(object owner, string name, string path)
+        {
+            Type type = owner.GetType();
+            FieldInfo f = type.GetField(name, Any);
             if (f != null)
                 return f.GetValue(owner);
-            PropertyInfo p = owner.GetType().GetProperty(name, Any);
-            return p == null ? null : p.GetValue(owner);
+            PropertyInfo p = type.GetProperty(name, Any);
+            if (p == null)
+                throw new MissingMemberException("Cannot read '" + name + "' of '" + path + "': "
+                    + type.Name + " has no such field or property.");
+            return p.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Reads a path whose value must be a T. Null is refused for every T, object included.
+        /// </summary>
+        static T Get<T>(object owner, string path)
+        {
+            object value = Get(owner, path);
+            if (value is T)
+                return (T)value;
+            throw new InvalidCastException("'" + path + "' holds " + (value == null ? "null" : value.GetType().Name)
+                + " where " + typeof(T).Name + " is expected.");
+        }
+
+        /// <summary>
+        /// Reads a path that ends in a collection, with its elements as plain objects.
+        /// </summary>
+        static IEnumerable<object> Each(object owner, string path)
+        {
+            return Get<IEnumerable>(owner, path).Cast<object>();
         }
 
         static Func<ICursorInteractive, bool> Handle(string type, string member = null, object value = null)
         {
             // Compares by string form, so an int Index of 2 matches a value of 2 or "2" alike;
-            // with no member given, only the class name is checked.
-            return h => h.GetType().Name == type && (member == null || Get(h, member).ToString() == value.ToString());
+            // with no member given, only the class name is checked. The member is read only once
+            // the class matches, so handles of other classes need not have it.
+            return h => h.GetType().Name == type && (member == null || Get<object>(h, member).ToString() == value.ToString());
         }
 
         static void Click(GameHarness game, Func<ICursorInteractive, bool> match, int pad = 0)
@@ -65,7 +111,7 @@
         {
             // Both rows number their buttons from zero, so IsTopRow is what tells rule 0 apart
             // from option 0.
-            return h => Handle("ChandleChallengeButton", "Index", index)(h) && (bool)Get(h, "IsTopRow") == top;
+            return h => Handle("ChandleChallengeButton", "Index", index)(h) && Get<bool>(h, "IsTopRow") == top;
         }
 
         // Title, Challenge, and pad 1 presses A: every connected pad signs in and joins.
@@ -84,10 +130,10 @@
         static ScenePuzzle Loadout(GameHarness game, int pads)
         {
             game.Tap(Buttons.RightShoulder);
-            IEnumerable arrows = (IEnumerable)Get(Get(game.Scene, "transButtons"), "sprites");
+            IEnumerable<object> arrows = Each(game.Scene, "transButtons.sprites");
             // Right after the tap, none of the page arrows' handles may be active; the 40 steps
             // that follow let the page settle before the cursors move.
-            Assert.DoesNotContain(true, arrows.Cast<object>().Select(s => (bool)Get(Get(s, "Chandle"), "Active"))); // none mid-scroll
+            Assert.DoesNotContain(true, arrows.Select(s => Get<bool>(s, "Chandle.Active"))); // none mid-scroll
             game.Step(40);
             for (int p = 0; p < pads; p++)
                 Click(game, Handle("CursorHandlePortrait", "CharID", p), p);
@@ -107,35 +153,33 @@
             return game.WaitFor<ScenePuzzle>();
         }
 
-        static object Driver(ScenePuzzle puzzle) { return Get(puzzle, "Driver"); }
-
         // "Score+1000 TargetLimit-40": each condition in the order the stage checks them, + wins, - loses.
         static string Conditions(ScenePuzzle puzzle)
         {
             // Each condition is its class name without "Condition", a sign taken from
             // IsWinningCondition, and its limit; TimeSpan limits print as total seconds, so a
             // two-minute timer reads Timer+120.
-            return string.Join(" ", ((IEnumerable)Get(Driver(puzzle), "Conditions")).Cast<object>().Select(c =>
-            {
-                object limit = Get(c, "Limit");
-                return c.GetType().Name.Replace("Condition", "") + ((bool)Get(c, "IsWinningCondition") ? "+" : "-")
+            return string.Join(" ", Each(puzzle, "Driver.Conditions").Select(c =>
+            {
+                object limit = Get<object>(c, "Limit");
+                return c.GetType().Name.Replace("Condition", "") + (Get<bool>(c, "IsWinningCondition") ? "+" : "-")
                     + (limit is TimeSpan ? ((TimeSpan)limit).TotalSeconds : limit);
             }));
         }
 
         static string Spawner(ScenePuzzle puzzle)
         {
-            return Get(Get(Driver(puzzle), "SpawnManager"), "SpawnController").GetType().Name;
+            return Get<object>(puzzle, "Driver.SpawnManager.SpawnController").GetType().Name;
         }
 
         /// <summary>
         /// BallCount in the stage state is the number of targets on the board.
         /// </summary>
-        static int Targets(ScenePuzzle puzzle) { return (int)Get(Get(Get(puzzle, "Stage"), "State"), "BallCount"); }
+        static int Targets(ScenePuzzle puzzle) { return Get<int>(puzzle, "Stage.State.BallCount"); }
 
         static int Attractors(ScenePuzzle puzzle)
         {
-            return ((IEnumerable)Get(Get(Get(puzzle, "Stage"), "ControllerAttractor"), "AttractorSet")).Cast<object>().Count();
+            return Each(puzzle, "Stage.ControllerAttractor.AttractorSet").Count();
         }
 
         [Fact]
@@ -146,7 +190,7 @@
                 JoinChallenge(game, 1);
                 Click(game, Button(true, 0));                                   // Score Race
                 game.Tap(Buttons.Y);                                            // Y: the rule's info popup
-                Assert.Equal("Info", Get(Get(game.Scene, "popupManager"), "PopupState").ToString());
+                Assert.Equal("Info", Get<object>(game.Scene, "popupManager.PopupState").ToString());
                 game.Tap(Buttons.Y);
                 Click(game, Button(false, 1));                                  // its score goal
                 // One nudge right from the default 1000 gives the 2000 asserted below.
@@ -181,7 +225,7 @@
                 ScenePuzzle puzzle = Loadout(game, 2);
 
                 Assert.Equal("TargetLimit+30", Conditions(puzzle));
-                Assert.Equal(new[] { 0, 3 }, ((IEnumerable)Get(Get(puzzle, "Players"), "ActiveTeams")).Cast<int>());
+                Assert.Equal(new[] { 0, 3 }, Get<IEnumerable>(puzzle, "Players.ActiveTeams").Cast<int>());
 
                 // Pad 2 fires into the targets; when they pass 30 the best team wins.
                 game.StepUntil(() => Get(puzzle, "State").ToString() == "Play");
@@ -194,7 +238,7 @@
                 // open.
                 game.StepUntil(() => Get(puzzle, "State").ToString() == "Results", 90);
                 game.Step(100);
-                Assert.Equal("Player2 wins!", Get(Get(Get(Get(puzzle, "ResultsManager"), "sprites"), "compWinner"), "String"));
+                Assert.Equal("Player2 wins!", Get<string>(puzzle, "ResultsManager.sprites.compWinner.String"));
             }
         }
 
@@ -243,7 +287,7 @@
                 ScenePuzzle survival = Build(game, 2);
                 Assert.Equal("TargetLimit+40", Conditions(survival));
                 // Survival also shows the elapsed play time among the driver's displays.
-                Assert.Contains(((IEnumerable)Get(Driver(survival), "ObjDisplays")).Cast<object>(), d => d.GetType().Name == "ObjDisplayPlayTime");
+                Assert.Contains(Each(survival, "Driver.ObjDisplays"), d => d.GetType().Name == "ObjDisplayPlayTime");
                 Assert.Equal("ItemUseLimit+40 TargetLimit-40", Conditions(Build(game, 3)));
                 // Presets run a whole driver from the data: Endless, then Speedrun
                 Assert.Equal("TargetLimit-40", Conditions(Build(game, 4)));
@@ -279,12 +323,67 @@
                 // Three attractors with one six-target ring each make 18.
                 Assert.Equal(new[] { 3, 18 }, new[] { Attractors(triple), Targets(triple) });
 
-                Assert.NotNull(Get(Get(Build(game, 0, Hazards, 1), "Stage"), "Lasers"));
+                // Untyped on purpose: a stage without lasers fails the assert, while a renamed
+                // member throws from the reader.
+                Assert.NotNull(Get(Build(game, 0, Hazards, 1), "Stage.Lasers"));
                 ScenePuzzle dodge = Build(game, 0, Hazards, 2);
                 // Hazard item 2 adds two dodge balls to the list the stage updates each frame,
                 // while item 1 above gives the stage lasers.
-                Assert.Equal(2, ((IEnumerable)Get(Get(dodge, "Stage"), "UpdateEachFrame")).Cast<object>().Count(o => o.GetType().Name == "DodgeBall"));
-            }
+                Assert.Equal(2, Each(dodge, "Stage.UpdateEachFrame").Count(o => o.GetType().Name == "DodgeBall"));
+            }
+        }
+
+        /// <summary>
+        /// A link in a chain for the reader facts: a private field leads to the next probe and a
+        /// property holds a number, so one path meets both kinds of member.
+        /// </summary>
+        class Probe
+        {
+            readonly Probe inner;
+
+            public Probe(int depth, Probe inner)
+            {
+                Depth = depth;
+                this.inner = inner;
+            }
+
+            public int Depth { get; private set; }
+        }
+
+        // Depth 1, then depth 2, then nothing.
+        static Probe TwoProbes() { return new Probe(1, new Probe(2, null)); }
+
+        [Fact]
+        public void PathsReadPrivateFieldsAndPropertiesLinkByLink()
+        {
+            Probe probe = TwoProbes();
+            Assert.Equal(1, Get<int>(probe, "Depth"));
+            Assert.Equal(2, Get<int>(probe, "inner.Depth"));
+            // A null in the last place is an answer, not a failure.
+            Assert.Null(Get(probe, "inner.inner"));
+        }
+
+        [Fact]
+        public void PathsThatBreakOffNameTheLinkThatFailed()
+        {
+            Probe probe = TwoProbes();
+            Assert.Equal("Cannot read 'Lost' of 'inner.Lost.Depth': Probe has no such field or property.",
+                Assert.Throws<MissingMemberException>(() => Get(probe, "inner.Lost.Depth")).Message);
+            // Both links are called inner, so the message gives the path walked so far.
+            Assert.Equal("Cannot read 'Depth' of 'inner.inner.Depth': 'inner.inner' is null.",
+                Assert.Throws<InvalidOperationException>(() => Get(probe, "inner.inner.Depth")).Message);
+            Assert.Equal("Cannot read 'Depth' of 'Depth': the starting object is null.",
+                Assert.Throws<InvalidOperationException>(() => Get(null, "Depth")).Message);
+        }
+
+        [Fact]
+        public void TypedReadsRefuseNullAndOtherTypes()
+        {
+            Probe probe = TwoProbes();
+            Assert.Equal("'inner.inner' holds null where Object is expected.",
+                Assert.Throws<InvalidCastException>(() => Get<object>(probe, "inner.inner")).Message);
+            Assert.Equal("'Depth' holds Int32 where Boolean is expected.",
+                Assert.Throws<InvalidCastException>(() => Get<bool>(probe, "Depth")).Message);
         }
     }
 }
